The rehearsal can only stage one release's contents. Every generation it writes carries byte-for-byte the same patch and add-on files, so an older generation differs from the current one only in its number. A test cannot rehearse moving a client from one real release to another, and after an update it cannot tell which generation's files the client ended up with. Tests should be able to give a generation payloads of its own, get a ready-made variant of the default payloads, and ask which client files differ from a given generation's release. Existing callers must behave exactly as they do now.

Today `Manifest(generation)` always works from the static `Files` table. It hashes `Files["Data/patch-3.MPQ"]` for `patchSha256`, lists every entry of `Files` in the `files` array, and writes those same bytes under the generation's folder through `Payload`. The generation number only changes the URL prefix and the folder name. A test that calls `Manifest(Rehearsal.Generation - 1)` to stage an older release gets a g11 tree whose patch, `.toc` and `MCP.lua` are identical to g12's. The `patchSha256` in the `profileLogin` and `graphics` bindings is identical too. After an update, the check that `File.ReadAllBytes(patch)` equals `Files["Data/patch-3.MPQ"]` passes whichever generation was installed. The client's bytes cannot show which release landed.

The wanted feature is a release with its own contents per generation. I add an optional second parameter to `Manifest`, a dictionary of client path to bytes that replaces `Files` for that call. It defaults to null, which means `Files`, so `Manifest()` and `Manifest(Rehearsal.Generation - 1)` keep producing exactly the same document and files. The body then reads from `payloads` in the three places it read `Files`: the patch hash, the `files` entries and the payload writes.

I considered making `Files` an instance field that a test could swap out before calling `Manifest`. It is static and read directly by callers, for example `Rehearsal.Files["Data/patch-3.MPQ"]` in both test classes, so it has to stay as it is. A parameter also keeps each generation's content at its call site instead of in hidden state shared between calls.

Two things must hold for any passed set. First, it must contain `Data/patch-3.MPQ`, because the patch hash feeds both `profileLogin.patchSha256` and `graphics.basePatchSha256`. Without it the indexer would throw a bare `KeyNotFoundException`. I throw an `ArgumentException` naming the missing path instead. Second, it must not contain `WoW.exe`. The executable entry is built from the client's own file, so a second `WoW.exe` entry would put a duplicate path into `files`. I reject that with a clear message rather than guess which entry should win.

Writing a whole alternative set by hand in every test is tedious, and it is easy to produce a patch that is not an archive. So I add a static helper that returns a copy of `Files` with every payload changed according to a label. The patch becomes `Archive("rehearsal patch " + label)`, which keeps the MPQ header that `Archive` builds and only changes the trailing text. The `.toc` gets an extra `## Notes:` line and `MCP.lua` gets an extra Lua comment, so both stay well-formed for what they are. The paths are the same as in `Files`. A revised set therefore always passes both checks in `Manifest`, and because it writes to the same paths it overwrites every file that an earlier call with the default or a revised set wrote to that generation's folder. An empty or null label would produce a set that is nearly the default one, which defeats the purpose, so the helper refuses it.

Here is an example with values. Under the present lines, `Manifest(11)` writes a patch of 64 header bytes plus "rehearsal patch", 79 bytes in all, the same as g12. Under the new lines, `Manifest(11, Revised("older"))` writes a patch of 64 plus 21 bytes, 85 in all, with the text "rehearsal patch older". Its `patchSha256` differs from g12's, and both bindings in the g11 document carry that new hash. `MCP.lua` grows from its 27 bytes to 36, with "-- older\n" appended. `Manifest(11)` with no second argument still writes the 79-byte patch and the original add-on files.

The second half of the feature is asking afterwards what the client holds. `Manifest` now records, per generation, the payloads it put on the host in a private dictionary keyed by generation. That record includes the `WoW.exe` bytes it already reads from the client for the payload write. I read those bytes once into a local, use them for `Payload`, and keep them in the record. Each payload is stored as a clone, so a test that later mutates an array from `Files` or from a revised set cannot silently change what the rehearsal thinks it staged. A later call for the same generation replaces the entry, just as it overwrites those files on disk.

A method returns that record for a generation. It throws `InvalidOperationException` when no manifest was made for the generation, because returning an empty release would look like "nothing to install". On top of it, another method lists the manifest paths whose bytes in the client folder differ from that release or are missing there. It maps forward slashes to the local separator the way `Payload` does for the host tree. It sorts the result ordinally, so an assertion on the list does not depend on dictionary order. A small wrapper reports whether that list is empty. Together these let a test say "the client now holds g12 exactly and no longer holds g11" in two lines.

The graphics archive is deliberately left out of the record. `Manifest` writes it as a payload but lists it only under the graphics variant, not in `files`, so a normal update does not install it. Including it would make every client look out of date. I note this in the doc comment of the release accessor.

There is an edge case with the default payloads. If both g11 and g12 are staged without a revised set, the two records have identical non-executable bytes, and the difference list is empty for both after an update. That is correct, since the client does hold both. It is also exactly why the revised helper exists. Another edge case is `WoW.exe`. Since its manifest entry hashes the client's own executable, the difference list will not flag it unless an update or a test changes that file.

A few comments have to move with the code. The file header should say that generations can carry their own payloads. The `Generation` summary claims that `Manifest(Generation - 1)` writes a separate g11 tree. That is still true, but it should add that the tree has the same payloads unless others are passed. The binding comment before the returned document says a test that edits `files` leaves the bindings unchanged. That still holds for edits to the returned JSON, but the patch hash now comes from the default or the passed payloads, so I reword it. The `Manifest` summary gains a description of the parameter and its two rules.

Nothing visible to existing callers changes. `Write`, `Service`, `NewClient` and the constructor are untouched. The constructor still calls `Manifest()` and now also fills the record for generation 12. The JSON document for the default set is built the same way and in the same key order, so the signed bytes and the pinned `manifestSha256` come out as before.

Tests should pin down several things. After the constructor, the difference list for `Generation` names `Data/patch-3.MPQ` and the two add-on files but not `WoW.exe`. After staging `Manifest(Generation - 1, Revised("older"))`, its `profileLogin.patchSha256` differs from the default one and equals the hash of the revised patch. A set without the patch, or with `WoW.exe`, throws `ArgumentException`. Asking for an unstaged generation throws `InvalidOperationException`. After a successful update to 12, the client is reported as holding 12, while 11 reports the three revised paths as different.

@@ -1,7 +1,9 @@
 // Makes a development rehearsal on this machine, the way the desktop preview expects one: a test
 // RSA key of its own, payload files under <root>/g<generation>/, a manifest signed with that key,
 // release.json of kind rehearsal-only, desktop-preview.json and client-source.json in the settings
-// folder, and the preview marker in a fake Vanilla client.
+// folder, and the preview marker in a fake Vanilla client. Each generation may carry payloads of
+// its own, so a test can rehearse moving a client from one release to another and ask afterwards
+// which client files still differ from either.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Payloads for this generation go under g12, and a successful update is expected to leave
-        /// accepted-12.json. Manifest(Generation - 1) writes a separate g11 tree.
+        /// accepted-12.json. Manifest(Generation - 1) writes a separate g11 tree, with the same
+        /// payloads as g12 unless the test passes others, for example Revised("older").
         /// </summary>
         internal const long Generation = 12;
         /// <summary>
@@ -35,6 +38,12 @@
         /// together. The "N" format gives 32 hex characters with no hyphens.
         /// </summary>
         private readonly string previewId = Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// The payloads each Manifest call placed on the host, by generation: client path to
+        /// bytes, WoW.exe included. A later call for the same generation replaces the entry, just
+        /// as it overwrites the files it names in that generation's folder.
+        /// </summary>
+        private readonly Dictionary<long, Dictionary<string, byte[]>> releases = new Dictionary<long, Dictionary<string, byte[]>>();
 
         internal Rehearsal(string home, string settings = null)
         {
@@ -67,14 +76,47 @@
             { "Interface/AddOns/NorrimexControlPanel/MCP.lua", Encoding.ASCII.GetBytes("-- rehearsal control panel\n") }
         };
 
-        /// <summary>The signed release document, as a JSON object the test may change before signing.</summary>
-        internal JObject Manifest(long generation = Generation)
-        {
+        /// <summary>
+        /// A copy of Files in which every payload is changed in a way that depends on label, for a
+        /// release whose contents differ from the default one. The paths stay the same and the
+        /// patch stays an archive, so the profileLogin and graphics bindings follow it.
+        /// </summary>
+        internal static Dictionary<string, byte[]> Revised(string label)
+        {
+            if (string.IsNullOrEmpty(label)) throw new ArgumentException("A revision needs a label.", "label");
+            var revised = new Dictionary<string, byte[]>();
+            foreach (KeyValuePair<string, byte[]> file in Files)
+            {
+                // The patch gets new archive text. The add-on files get a trailing line, a .toc
+                // note or a Lua comment, so they stay readable by the client.
+                if (file.Key == "Data/patch-3.MPQ")
+                    revised.Add(file.Key, Archive("rehearsal patch " + label));
+                else if (file.Key.EndsWith(".toc", StringComparison.Ordinal))
+                    revised.Add(file.Key, file.Value.Concat(Encoding.ASCII.GetBytes("## Notes: " + label + "\n")).ToArray());
+                else
+                    revised.Add(file.Key, file.Value.Concat(Encoding.ASCII.GetBytes("-- " + label + "\n")).ToArray());
+            }
+            return revised;
+        }
+
+        /// <summary>
+        /// The signed release document, as a JSON object the test may change before signing.
+        /// payloads replaces Files for this generation. It must hold Data/patch-3.MPQ, which the
+        /// profileLogin and graphics bindings hash, and must not hold WoW.exe, which always comes
+        /// from the client.
+        /// </summary>
+        internal JObject Manifest(long generation = Generation, IDictionary<string, byte[]> payloads = null)
+        {
+            payloads = payloads ?? Files;
+            if (!payloads.ContainsKey("Data/patch-3.MPQ"))
+                throw new ArgumentException("A release needs Data/patch-3.MPQ.", "payloads");
+            if (payloads.ContainsKey("WoW.exe"))
+                throw new ArgumentException("WoW.exe is taken from the client, not from the payloads.", "payloads");
             string generationUrl = "https://release-host.example/files/g" + generation + "/";
             // Hashing the client's own WoW.exe makes the manifest accept the executable already
             // there. Only the other files start out different.
             string exeSha256 = Hashing.Sha256File(Path.Combine(Client, "WoW.exe"));
-            string patchSha256 = Hashing.Sha256Bytes(Files["Data/patch-3.MPQ"]);
+            string patchSha256 = Hashing.Sha256Bytes(payloads["Data/patch-3.MPQ"]);
             byte[] sharp = Archive("sharp visuals");
             var files = new JArray(new JObject
             {
@@ -82,21 +124,29 @@
                 ["url"] = generationUrl + "WoW.exe", ["policy"] = "repair"
             });
             // Manifest writes files to disk as a side effect: every call fills g<generation> with
-            // the payloads the URLs point to.
-            Payload(generation, "WoW.exe", File.ReadAllBytes(Path.Combine(Client, "WoW.exe")));
-            foreach (KeyValuePair<string, byte[]> file in Files)
+            // the payloads the URLs point to, and records them for Release and Differences.
+            byte[] exe = File.ReadAllBytes(Path.Combine(Client, "WoW.exe"));
+            var release = new Dictionary<string, byte[]> { { "WoW.exe", exe } };
+            Payload(generation, "WoW.exe", exe);
+            foreach (KeyValuePair<string, byte[]> file in payloads)
                 files.Add(new JObject
                 {
                     ["path"] = file.Key, ["sha256"] = Hashing.Sha256Bytes(file.Value), ["size"] = file.Value.Length,
                     ["url"] = generationUrl + file.Key, ["policy"] = "repair"
                 });
-            foreach (KeyValuePair<string, byte[]> file in Files) Payload(generation, file.Key, file.Value);
+            foreach (KeyValuePair<string, byte[]> file in payloads)
+            {
+                Payload(generation, file.Key, file.Value);
+                // A copy, so a test that later changes the array does not change what was staged.
+                release[file.Key] = (byte[])file.Value.Clone();
+            }
             // The graphics archive is written as a payload but listed only under the graphics
             // variant, not in files.
             Payload(generation, "Graphics/sharp.MPQ", sharp);
-            // profileLogin and graphics both refer to the patch payload's hash, and profileLogin
-            // also refers to the executable hash. A test that edits files therefore leaves these
-            // bindings unchanged.
+            // profileLogin and graphics both refer to the hash of the patch payload, the default
+            // one or the one passed in, and profileLogin also refers to the executable hash. A test
+            // that edits files in the returned document therefore leaves these bindings unchanged.
+            releases[generation] = release;
             return new JObject
             {
                 ["schema"] = 1, ["expansion"] = "vanilla", ["generation"] = generation,
@@ -154,6 +204,43 @@
             return new HubClient { Id = "preview", Name = "Rehearsal", Folder = Client, Expansion = "vanilla", DesktopPreview = true };
         }
 
+        /// <summary>
+        /// The payloads the last Manifest call for generation placed on the host, WoW.exe included,
+        /// as client path to bytes. The graphics archive is left out, since it is a variant and not
+        /// part of files.
+        /// </summary>
+        internal IReadOnlyDictionary<string, byte[]> Release(long generation)
+        {
+            Dictionary<string, byte[]> release;
+            if (!releases.TryGetValue(generation, out release))
+                throw new InvalidOperationException("No manifest was made for generation " + generation + ".");
+            return release;
+        }
+
+        /// <summary>
+        /// The manifest paths whose bytes in the client folder differ from the payloads of
+        /// generation, or that are missing there. An empty list means the client holds exactly
+        /// that release's files.
+        /// </summary>
+        internal IList<string> Differences(long generation)
+        {
+            var differences = new List<string>();
+            foreach (KeyValuePair<string, byte[]> file in Release(generation))
+            {
+                string target = Path.Combine(Client, file.Key.Replace('/', Path.DirectorySeparatorChar));
+                if (!File.Exists(target) || !File.ReadAllBytes(target).SequenceEqual(file.Value)) differences.Add(file.Key);
+            }
+            // Sorted ordinally, so an assertion on the list does not depend on dictionary order.
+            differences.Sort(StringComparer.Ordinal);
+            return differences;
+        }
+
+        /// <summary>Whether the client folder holds every payload of generation unchanged.</summary>
+        internal bool Installed(long generation)
+        {
+            return Differences(generation).Count == 0;
+        }
+
         /// <summary>The service the form builds from the settings folder in development.</summary>
         internal HubLaunchService Service()
         {
